An inhabitant VO can say that it was modified, but not what moved or by how much. A caller who wants to show that a house gained ten inhabitants, or rose a level, since its data was last read must keep its own copy of the old numbers.

The VO should report how far its level and its inhabitants have moved since the last read, and whether its upgrade state differs. Callers also need to be able to take the current values as the new starting point. Duplicates must report the same as their source. The serialized form, equality and modified marking stay as they are.

The class summary describes the present tracking: every setter marks the VO as modified when the value actually changes. That is one yes-or-no fact for the whole object. The three values this class owns are plain fields, _civLevel, _inhabitants and _upgradeable, and each assignment simply replaces what was there. Once a new number is in place the former one is gone, so nobody can ask afterwards whether the level, the headcount or the upgrade state moved, or in which direction.

The cause is visible in readExternal. It assigns the incoming values straight to the same fields that the setters later write to. The moment of reading is the natural reference point, because the object then holds exactly what the other side sent, but nothing records that moment. I therefore want a second set of three values beside the current ones, holding the state that was last accepted, and small read-only properties that compare the two sets.

Suppose a VO is read with civLevel 2 and inhabitants 100, and a caller then sets the inhabitants to 110. Today the VO holds 110 and counts as modified, and that is all it can tell. With the accepted values kept, inhabitantsChange gives 10, civLevelChange gives 0 and upgradeableChanged is false. If the caller now sets the inhabitants back to 100, the summary's rule means the object has been marked as modified on both calls, although it is back where it started. inhabitantsChange gives 0 there, which is a more exact answer than the mark can offer.

One alternative is a flag per field, raised in each setter. It would fit the existing tracking, but it answers less: it has no amount, and it stays raised after a value returns to where it was. Another is to accumulate a running difference in the setters. That spreads the bookkeeping over every place that assigns a field, and one forgotten assignment makes the total wrong. Subtracting an accepted value from the current one needs no work in the setters, so their behaviour and their marking stay untouched.

For the two integers the signed difference is the useful form, since a shrinking population matters as much as a growing one: 100 down to 85 gives -15. The subtraction is ordinary int arithmetic and could only wrap for values near the limits of the type, which population numbers and levels probably never approach. Upgradeable has no meaningful distance, so there I only report whether the two values differ. I use the static object.Equals for that, because it copes with null on either side and otherwise relies on the type's own equality.

The order inside readExternal matters. The comment there says that an unknown ordinal makes byOrdinal throw. By then _civLevel and _inhabitants have already been overwritten. I take over the accepted values only after all three have been read, so a failed read leaves the earlier reference whole instead of mixing old and new parts. I do not try to make the read itself atomic; that is a separate question. The method consumes the same values in the same order as before, so the stream format is not affected.

Reading should not be the only way to move the reference. A caller that has dealt with a change, for instance by showing it, will want to start counting afresh without a new read. A public acceptInhabitantState does this, and readExternal uses the same method, so the three assignments exist only once. It returns nothing rather than the VO: handing back an InhabitantVO would need a cast, and I do not want the read path to gain a cast that could fail for some other subclass. It also leaves the modified mark alone, because accepting a state changes none of the data.

An instance that has never been read needs a defined answer too. Its accepted values start out like the current ones, zero for the integers and Upgradeable.UNDEFINED for the state. A fresh object therefore reports no change, and setting 40 inhabitants on it reports 40. That is reasonable for something built from nothing, and a caller who fills in a VO locally can accept the state once it is complete.

Duplicates need care. duplicateValues copies the current fields only, so without further work the copy of a VO that went from 100 to 110 would compare 110 with its own initial 0 and report 110. Copying the accepted values as well makes it report 10, just like its source. Upgradeable can again be shared by reference, for the reason the comment there gives. Equality deliberately ignores the new fields: two VOs with the same data should remain equal even if they arrived there by different routes.

A test should pin down the read case with a rise, a fall and a return to the starting value, and a change of upgradeable on its own. It should check that accepting the state brings all three answers back to no change while the current values remain. A duplicate taken in mid-change should answer like its source, and changing the duplicate afterwards should leave the source's answers alone. Finally, a read that fails on an unknown ordinal should leave the earlier reference in force, visible as differences measured against the values of the last complete read.

@@ -9,7 +9,8 @@
 {	
 	/// <summary>
 	/// Inhabitant data with change tracking. Every setter marks the VO as modified only when the
-	/// value actually changes.
+	/// value actually changes. In addition the VO keeps the last accepted state, so that callers can
+	/// ask how far the current values have moved away from it.
 	/// </summary>
 	public abstract class BaseInhabitantVO : ComponentVO , IExternalizable , Duplicable , VODynamicType
 	{
@@ -18,6 +19,12 @@
 		private int _civLevel;
 		private int _inhabitants;
 		private Upgradeable _upgradeable = Upgradeable.UNDEFINED;
+		
+		// State at the last complete read or the last call of acceptInhabitantState.
+		// Local bookkeeping only: it is neither serialized nor part of Equals.
+		private int _acceptedCivLevel;
+		private int _acceptedInhabitants;
+		private Upgradeable _acceptedUpgradeable = Upgradeable.UNDEFINED;
 		
 		public bool readyForUpgrade
 		{
@@ -129,6 +136,50 @@
 		}		
 		
 		/// <summary>
+		/// Levels gained (positive) or lost (negative) since the last accepted state.
+		/// </summary>
+		public int civLevelChange
+		{
+			get
+			{
+				return _civLevel - _acceptedCivLevel;
+			}
+		}
+		
+		/// <summary>
+		/// Inhabitants gained (positive) or lost (negative) since the last accepted state.
+		/// </summary>
+		public int inhabitantsChange
+		{
+			get
+			{
+				return _inhabitants - _acceptedInhabitants;
+			}
+		}
+		
+		/// <summary>
+		/// True if upgradeable differs from the last accepted state.
+		/// </summary>
+		public bool upgradeableChanged
+		{
+			get
+			{
+				return !object.Equals(_acceptedUpgradeable , _upgradeable);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the current values as the state that later changes are measured against.
+		/// The values themselves and the modified mark are left alone.
+		/// </summary>
+		public void acceptInhabitantState()
+		{
+			_acceptedCivLevel = _civLevel;
+			_acceptedInhabitants = _inhabitants;
+			_acceptedUpgradeable = _upgradeable;
+		}
+		
+		/// <summary>
 		/// The field order here must match readExternal: civLevel, inhabitants, then the ordinal of
 		/// upgradeable.
 		/// </summary>
@@ -152,6 +203,8 @@
 			_inhabitants = input.readInt();
 			// An ordinal this client does not know makes byOrdinal throw, so the read fails.
 			_upgradeable = Upgradeable.byOrdinal(input.readInt());
+			// Only a complete read moves the accepted state.
+			acceptInhabitantState();
 		}
 		
 		public override string toString()
@@ -259,6 +312,11 @@
 			duplicate._inhabitants = _inhabitants;
 			// Upgradeable is copied by reference, because its values are shared instances.
 			duplicate._upgradeable = _upgradeable;
+			
+			// The copy reports the same changes as its source.
+			duplicate._acceptedCivLevel = _acceptedCivLevel;
+			duplicate._acceptedInhabitants = _acceptedInhabitants;
+			duplicate._acceptedUpgradeable = _acceptedUpgradeable;
 		}
 		
 		protected void initializeDuplicate(InhabitantVO duplicate)
